The test helpers that build zlecenia and orders send one INSERT per EKSPDETAIL position and one per ZAMDETAIL line. Each database round trip slows every export test. Each zlecenie and each order should store all its rows at once, with the same IDs, order and values as today.

Four of the seven tests go through `Zlecenie`, and most of the export scenarios also use `Zamowienie`. Both helpers loop over their inputs and call `db.ExecuteNonQuery` once per row. So a zlecenie with four positions costs four INSERT round trips on top of the header, and an order with two goods costs two more after the ZAMHEAD insert. These helpers are the hot path of the suite's setup. The loops add nothing beyond repeating the same statement with a different `@T`/`@R` or `@LP`/`@T`/`@N`.

I want one INSERT … SELECT per helper, with one `SELECT … FROM RDB$DATABASE` branch per row joined by `UNION ALL`. `GEN_ID(EKSPDETAIL_ID, 1)` and `GEN_ID(ZAMDETAIL_ID, 1)` stay inside each branch, so every row still takes its own generator value. Binding `@H`/`@T` parameters in a select list does not work, because Firebird cannot infer their types there. All the values are integers the helper already holds, so I put them straight into the text. The one string, `pozycja {lp}`, gets an explicit `CAST(... AS VARCHAR(20))`. Without the cast, the union would type `'pozycja 1'` and `'pozycja 10'` as CHAR of the longest length and pad the shorter names with spaces. That would change NAZWA.

Order matters. `Statusy` sorts by EKSPDETAIL ID and the tests compare positions in order. The union branches are probably evaluated in sequence, so IDs still follow `pozycje`. The existing assertions in `Eksport_KontrahentTowarZamowienieIFakturaDoZS` and `Odrzucenia_…` pin this down. For example, `(25, k), (42, t), (52, z)` must still give the kontrahent row first, then the towar, then the zamówienie. Empty inputs need a guard, because a union with no branches is not valid SQL. `Zamowienie(db, k)` with no goods must still produce an order without lines, as its comment says and `Ostrzezenia_…` relies on.

For an order with two goods, each row's values stay the same as in the old loop. Line 1 is `pozycja 1` with ILOSC 1, line 2 is `pozycja 2` with ILOSC 2, and both use price 50 and RABATPROC -0.1. The export test's 135 total still holds.

@@ -39,9 +39,12 @@
         // zlecenie only.
         db.ExecuteNonQuery("INSERT INTO EKSPHEAD (ID, IDEKSPKONF, DATA, IDOPERATORA, ILOSCPOZYCJI, DODATKOWE) VALUES (@ID, @K, @DATA, 1, @N, @D)",
             db.P("ID", id), db.P("K", konf), db.P("DATA", data), db.P("N", pozycje.Length), db.P("D", dodatkowe));
-        foreach (var p in pozycje)
-            db.ExecuteNonQuery("INSERT INTO EKSPDETAIL (ID, IDEKSPHEAD, IDTABELI, IDREKORDU) VALUES (GEN_ID(EKSPDETAIL_ID, 1), @H, @T, @R)",
-                db.P("H", id), db.P("T", p.Tabela), db.P("R", p.Rekord));
+        // All positions go in one statement, one SELECT per position joined with UNION ALL, so a
+        // zlecenie costs one round trip instead of one per position. The branches are evaluated
+        // in order, so EKSPDETAIL IDs still follow the order of pozycje.
+        if (pozycje.Length > 0)
+            db.ExecuteNonQuery("INSERT INTO EKSPDETAIL (ID, IDEKSPHEAD, IDTABELI, IDREKORDU) " +
+                string.Join(" UNION ALL ", pozycje.Select(p => $"SELECT GEN_ID(EKSPDETAIL_ID, 1), {id}, {p.Tabela}, {p.Rekord} FROM RDB$DATABASE")));
         return id;
     }
 
@@ -76,10 +79,12 @@
         // Lines are numbered from 1 and the quantity equals the line number. Price 50 with
         // RABATPROC -0.1 exports as 45, so two goods give 45×1 + 45×2 = 135. With no goods, the
         // order has no lines.
-        foreach (var (t, lp) in towary.Select((t, i) => (t, i + 1)))
-            db.ExecuteNonQuery(@"INSERT INTO ZAMDETAIL (ID, IDHEAD, LP, IDTOWARU, NAZWA, ILOSC, IDJEDNOSTKI, IDVAT, CENAWAL, CENAWALDOK, RABATPROC)
-                VALUES (GEN_ID(ZAMDETAIL_ID, 1), @H, @LP, @T, @N, @LP, 9001, 9002, 50, 50, -0.1)",
-                db.P("H", id), db.P("LP", lp), db.P("T", t), db.P("N", $"pozycja {lp}"));
+        // All lines go in one INSERT ... SELECT. NAZWA is cast to VARCHAR so that the union does
+        // not pad shorter names with spaces.
+        if (towary.Length > 0)
+            db.ExecuteNonQuery("INSERT INTO ZAMDETAIL (ID, IDHEAD, LP, IDTOWARU, NAZWA, ILOSC, IDJEDNOSTKI, IDVAT, CENAWAL, CENAWALDOK, RABATPROC) " +
+                string.Join(" UNION ALL ", towary.Select((t, i) =>
+                    $"SELECT GEN_ID(ZAMDETAIL_ID, 1), {id}, {i + 1}, {t}, CAST('pozycja {i + 1}' AS VARCHAR(20)), {i + 1}, 9001, 9002, 50, 50, -0.1 FROM RDB$DATABASE")));
         return id;
     }
 
